A font whose four-byte vendor id holds non-ASCII bytes can be read wrongly: the style and metrics fields after the id come from shifted positions, so the resulting description record carries wrong values. Those fields should be read correctly whatever bytes the vendor id contains.

ReadOs2 takes the vendor id with ReadChars(4), which counts decoded characters rather than bytes. BinaryReader decodes as UTF-8 by default, so four characters are certain to equal four bytes only while every byte is plain ASCII. The table layout gives the id exactly four bytes, and everything from FsSelection onward depends on the stream standing right after them. The size check before the call also asks for 96 bytes, and its own comment admits that this figure holds only when each character decodes from one byte.

Take the vendor bytes 41 42 43 44 followed by 00 40 01 20. Both ways consume four bytes, and FsSelection comes from 00 40. Now take C3 A9 41 42 followed by the same bytes. ReadChars turns C3 A9 into one character, so it needs a fifth byte to reach four and swallows the 00. FsSelection then comes from 40 01, and FirstCharIndex starts at 20. Assuming Convert swaps the byte order, as it probably does, that is 0x4001 instead of 0x0040, and the lowest bit flips. Reading one byte per character leaves the stream after 42, and both fields come out as 0x0040 and 0x0120.

I read the id with four ReadByte calls, each cast to char, in the same loop form as the UnicodeRanges just above. VendorId stays a character array, and each byte value is kept. Passing an ASCII encoding to the reader would fix the position too, but it would turn high bytes into question marks. Rejecting such fonts would be wrong, since their other fields are sound. The size check stays at 96, which is now exact for every id, so its comment loses the condition.

A test should build a table with a multi-byte sequence in the vendor id and compare the fields after it with those from an otherwise equal table with an ASCII id. FontRecord2 is constructed from the resulting SubsetFontFile, whose shape does not change; only the values for affected fonts do.

@@ -113,9 +113,9 @@
 
             if (tag == "")
             {
-                // ReadOs2 consumes 96 bytes when the four vendor characters decode from one byte
-                // each: 32 bytes of leading 16-bit values, 10 Panose bytes, 16 bytes of ranges, 4
-                // vendor bytes, 16 bytes of 16-bit values, 8 bytes of ranges and 10 final bytes.
+                // ReadOs2 always consumes 96 bytes: 32 bytes of leading 16-bit values, 10 Panose
+                // bytes, 16 bytes of ranges, 4 vendor bytes, 16 bytes of 16-bit values, 8 bytes of
+                // ranges and 10 final bytes.
                 if (fontLength < offset + 96u)
                 {
                     return null;
@@ -514,9 +514,13 @@
             {
                 UnicodeRanges[i] = DWordValue.Convert(br.ReadUInt32());
             }
-            // ReadChars decodes with the reader's encoding, so the number of bytes consumed for
-            // the four characters depends on their values.
-            VendorId = br.ReadChars(4);
+            // The vendor id is four single bytes. ReadChars would decode them with the reader's
+            // encoding and could consume more than four bytes, shifting every field that follows,
+            // so each byte is read on its own and becomes one character whatever its value.
+            for (int i = 0; i < 4; i++)
+            {
+                VendorId[i] = (char)br.ReadByte();
+            }
             FsSelection = Word16Value.Convert(br.ReadUInt16());
             FirstCharIndex = Word16Value.Convert(br.ReadUInt16());
             LastCharIndex = Word16Value.Convert(br.ReadUInt16());
